Conditions built from lambdas can only use three methods, Contains, Equals and Parse, and Contains assumes a string column. A filter such as `ids.Contains(x.Id)` over a captured array or list is very common, but today it comes out as garbled SQL or fails, because the collection is treated as the column and the column as the search text. `StartsWith` and `EndsWith` are rejected as unsupported, although they map directly to prefix and suffix patterns.

Wanted: collection membership becomes an In list, or Not In when negated. Prefix and suffix tests become Like patterns. Both work on every database the library targets.

Today `MethodVisitor.Visit` switches on the method name. The "Contains" case always reads `mcExp.Object` as the column and `mcExp.Arguments[0]` as the search text. It strips the first and last character from the visited argument with `[1..^1]`. On SQL Server it writes `CharIndex('needle',column)>0`, and on other databases `column Like '%needle%'`. That is right for `x.Name.Contains("ab")`. It is wrong for every other shape that C# also calls Contains.

Take `int[] ids = {3, 5}` and `x => ids.Contains(x.Rank)`. In an expression tree this is normally the static `Enumerable.Contains(ids, x.Rank)`, so `mcExp.Object` is null and the collection sits in `Arguments[0]`. The present code hands that null to `MitaroVisitor.Creater`, which is probably not built to take it. Now take `List<string> names` and `names.Contains(x.Name)`. Here `Object` is the captured list member and `Arguments[0]` is the column. The column visits as "Name", and `[1..^1]` turns that into "am". Outside SQL Server the result is the list member's visited text followed by `Like '%am%'`, which is valid-looking SQL with a meaning nobody asked for. Separately, `x.Name.StartsWith("ab")` reaches the default branch and throws `MitaroException("unsupported method in condition: StartsWith")`.

For collection membership, I first tell the two Contains families apart. The static form has no `Object`, two arguments, and a first argument whose type is an `IEnumerable` other than string. The instance form has an `Object` of such a type and exactly one argument; this covers `List<T>`, `HashSet<T>` and similar collections. Anything else, including every call on a string, falls through to the existing string code untouched. That way `x.Name.Contains("ab")` keeps producing exactly what it produces today on both SQL Server and the other databases.

For the collection form, the item side is the column. I visit it through `Creater` as the string Contains already does for `mcExp.Object`, so `x.Rank` gives "Rank", and a boxed nullable goes through `UnaryVistor`'s Convert handling. The collection side is not something to translate; it is a captured value. So I evaluate it the same way `LambdaVisitor` evaluates a lambda body: wrap it in a parameterless `Expression.Lambda`, compile it and call `DynamicInvoke`. If the collection depends on the lambda parameter, as in `x.Tags.Contains("a")`, `Compile` throws `InvalidOperationException` for an unbound variable. I turn that into a `MitaroException` with a readable message, matching how the visitor already reports things it cannot translate. A null collection also becomes a `MitaroException`, rather than silently meaning "no match".

Why not route the collection through `ConstantVisitor`, the way members of closures are resolved elsewhere in this file? Its output is built for a single scalar, and the string path has already shown that treating a list as a scalar gives nonsense. Formatting each element myself keeps the In list under the visitor's control. I support only the element types whose SQL text is unambiguous on every database: strings and chars, with single quotes doubled, so "O'Neil" becomes 'O''Neil'; bools as 1 or 0, consistent with how this file writes booleans everywhere; enums by their underlying integer; and the built-in numeric types via invariant culture, so a decimal never comes out with a comma. Dates and Guids have database-specific literal forms, so I refuse them with a `MitaroException` naming the type rather than writing something that works on one database and silently mismatches on another.

The element loop also drops duplicates by their formatted text, since they add nothing to an In list. Null elements are noted instead of formatted. `Id In (NULL)` never matches in SQL, while `list.Contains(null)` is true for a null item. So a null element adds `column Is Null`, or `column Is Not Null` when negated.

An empty collection needs a case of its own. `column In ()` is a syntax error, and `Contains` on an empty collection is always false. So the condition becomes "1=0", or "1=1" when negated. If the collection held only nulls, the result is just the Is Null part.

Oracle rejects an In list longer than 1000 expressions, so I cap each list at a `MaxInListSize` of 1000 and split longer collections. The pieces are joined with Or for In and with And for Not In, and wrapped in parentheses so they combine safely with whatever joins this condition to others. I apply the cap for every database because the split form is valid everywhere and keeps one code path. With 2,500 ids the result is three `Id In (...)` groups in one parenthesised Or. With exactly 1000 there is a single list and no parentheses. A single part is never wrapped, so `ids.Contains(x.Rank)` with {3, 5} gives exactly "Rank In (3,5)".

Negation needs no new plumbing. `UnaryVistor` already builds a `MethodVisitor` with `notEquals` true when Not wraps a call. The collection path reads the same flag, so `!ids.Contains(x.Rank)` gives "Rank Not In (3,5)". One caveat remains: SQL's Not In excludes rows where the column itself is null, much as the existing Not Like and `CharIndex(...)=0` already do. I keep that three-valued behaviour rather than adding an Or Is Null that would change meaning for non-nullable columns.

`StartsWith` and `EndsWith` take the search text exactly the way string Contains does, through the visited argument with `[1..^1]`. When the argument visits as 'ab', `x.Name.StartsWith("ab")` gives "Name Like 'ab%'" and `EndsWith` gives "Name Like '%ab'". Under Not they give Not Like. I use Like on SQL Server too, rather than copying the CharIndex style of Contains. A prefix pattern can use an index, whereas `CharIndex(...)=1` cannot, and a suffix has no CharIndex form that is both simple and exact. I accept only the plain one-string-argument overload on a string instance. The char overload, or the overloads taking a `StringComparison`, throw the same "unsupported method in condition" exception the default branch throws today, so no argument is quietly ignored.

Wildcard characters inside the search text are not escaped. That is the same as the existing Like branch of Contains, and changing it belongs with that branch, not here. The `[1..^1]` range still throws for visited text shorter than two characters, as it does for Contains, so exception behaviour for string methods does not shift.

Besides the code, a few comments become false and must change. The file header should mention the new forms. The `notEquals` summary should say it turns Like into Not Like and In into Not In. The default-branch comment cites StartsWith as its example of an unsupported method, and it now needs an example that really is unsupported. The `UnaryVistor` comment should show the negated prefix and In forms. New imports are needed too: `System.Collections` for the non-generic `IEnumerable` and `System.Globalization` for invariant formatting. `System.Linq` is already there for the `Skip`/`Take` chunking, and generic collections stay fully qualified as `OrderExp<T>` already writes them.

Tests should pin down several cases. They should cover In and Not In for an array and for a List, and an empty collection giving 1=0 and 1=1. They should check a null element adding Is Null, duplicates collapsing, and a string with an apostrophe being doubled. The split needs exactly 1000 values giving one list and 1001 giving two Or'ed lists in parentheses. StartsWith and EndsWith should be checked on both SQL Server and another database, negated and not. Finally, a parameter-dependent collection and a DateTime list should each raise `MitaroException`. Existing string Contains output on both database kinds must be asserted unchanged.

@@ -4,10 +4,14 @@
  * Child nodes are visited through MitaroVisitor.Creater, so x => !x.Name.Contains("a") passes from
  * UnaryVistor to MethodVisitor and then to the visitors for the column and the constant. Booleans
  * become comparisons with 1 or 0, and negation reaches MethodVisitor as its notEquals flag.
+ * MethodVisitor also turns StartsWith and EndsWith into Like patterns, and a Contains over a
+ * captured collection, such as ids.Contains(x.Id), into an In list over the column.
  * OrderExp<T> keeps an ordered list of sort lambdas with their directions.
  */
 using TorvaLin.Sql.Domains;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -137,9 +141,15 @@
     {
         /// <summary>
         /// Set only by the three-argument constructor; UnaryVistor passes true for a negated call,
-        /// and the two-argument constructor leaves the default false.
+        /// and the two-argument constructor leaves the default false. It turns Like into Not Like
+        /// and In into Not In.
         /// </summary>
         private readonly bool notEquals;
+        /// <summary>
+        /// Largest number of values written into one In list; longer collections are split into
+        /// several lists, since Oracle rejects an In list of more than 1000 expressions.
+        /// </summary>
+        private const int MaxInListSize = 1000;
         private readonly DataBaseType dbType;
         private readonly MethodCallExpression mcExp;
         /// <summary>
@@ -166,6 +176,36 @@
         }
 
         /// <summary>
+        /// Tells a Contains over a collection from a Contains over a string column: the static
+        /// form Enumerable.Contains(ids, x.Id) carries the collection as its first argument, the
+        /// instance form ids.Contains(x.Id) carries it as the call's object.
+        /// </summary>
+        /// <param name="collectionExp">the expression yielding the collection</param>
+        /// <param name="itemExp">the expression for the column tested for membership</param>
+        /// <returns>true for a collection Contains</returns>
+        private bool IsCollectionContains(out Expression collectionExp, out Expression itemExp)
+        {
+            collectionExp = null;
+            itemExp = null;
+            if (mcExp.Object == null && mcExp.Arguments.Count == 2 && IsCollectionType(mcExp.Arguments[0].Type))
+            {
+                collectionExp = mcExp.Arguments[0];
+                itemExp = mcExp.Arguments[1];
+            }
+            else if (mcExp.Object != null && mcExp.Arguments.Count == 1 && IsCollectionType(mcExp.Object.Type))
+            {
+                collectionExp = mcExp.Object;
+                itemExp = mcExp.Arguments[0];
+            }
+            return collectionExp != null;
+        }
+
+        private static bool IsCollectionType(Type type)
+        {
+            return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        /// <summary>
         /// 解析方法体
         /// </summary>
         /// <returns>返回字符串</returns>
@@ -174,7 +214,15 @@
             switch (mcExp.Method.Name)
             {
                 case "Contains":
-                    // The search argument's visited text loses its first and last character
+                    // A Contains over a captured collection rather than a string column becomes an
+                    // In list, e.g. ids.Contains(x.Rank) with {3, 5} gives Rank In (3,5), and Not In
+                    // when negated.
+                    if (IsCollectionContains(out Expression collectionExp, out Expression itemExp))
+                    {
+                        this.Sql.Append(VisitCollectionContains(collectionExp, itemExp));
+                        break;
+                    }
+                    // Otherwise the search argument's visited text loses its first and last character
                     // through [1..^1]; text shorter than two characters makes the range throw. SQL
                     // Server uses CharIndex(needle, column), with >0 for a match and =0 when
                     // negated; other databases use Like or Not Like, e.g. a visited argument 'ab'
@@ -202,6 +250,22 @@
                     this.Sql.Append($"{MitaroVisitor.Creater(mcExp.Object, this.dbType, string.Empty).Visit()}{(notEquals ? "<>" : "=")}{MitaroVisitor.Creater(mcExp.Arguments[0], this.dbType, string.Empty).Visit()}");
                     break;
 
+                case "StartsWith":
+                case "EndsWith":
+                    // A prefix or suffix test on a string column becomes Like or Not Like on every
+                    // database, with the wildcard on the open side: a visited argument 'ab' gives
+                    // Name Like 'ab%' for StartsWith and Name Like '%ab' for EndsWith. The search
+                    // text is taken as for Contains. Overloads other than the single string
+                    // argument are rejected like any unsupported method.
+                    if (mcExp.Object == null || mcExp.Object.Type != typeof(string) || mcExp.Arguments.Count != 1 || mcExp.Arguments[0].Type != typeof(string))
+                    {
+                        throw new MitaroException("unsupported method in condition: " + mcExp.Method.Name);
+                    }
+                    string affix = MitaroVisitor.Creater(mcExp.Arguments[0], this.dbType, string.Empty).Visit()[1..^1];
+                    bool isPrefix = mcExp.Method.Name == "StartsWith";
+                    this.Sql.Append($"{MitaroVisitor.Creater(mcExp.Object, this.dbType, string.Empty).Visit()} {(notEquals ? "Not Like" : "Like")} '{(isPrefix ? string.Empty : "%")}{affix}{(isPrefix ? "%" : string.Empty)}'");
+                    break;
+
                 case "Parse":
                     // For a call such as int.Parse(holder.text), the argument is a member; when it
                     // hangs off a closure constant, ConstantVisitor gets the member name so the
@@ -222,12 +286,129 @@
                         this.Sql.Append(MitaroVisitor.Creater(mcExp.Arguments[0], dbType).Visit());
                     }
                     break;
-                // Any other method, e.g. StartsWith, stops translation with a MitaroException that
+                // Any other method, e.g. IndexOf, stops translation with a MitaroException that
                 // names it.
                 default: throw new MitaroException("unsupported method in condition: " + mcExp.Method.Name);
             }
 
             return this.Sql.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Writes membership of the column in a captured collection. Values are deduplicated and
+        /// split into lists of at most MaxInListSize, joined with Or (And when negated) inside
+        /// parentheses; a null element adds Is Null (Is Not Null when negated), and an empty
+        /// collection gives 1=0 (1=1 when negated).
+        /// </summary>
+        /// <param name="collectionExp">the expression yielding the collection</param>
+        /// <param name="itemExp">the expression for the column</param>
+        /// <returns>the condition text</returns>
+        private string VisitCollectionContains(Expression collectionExp, Expression itemExp)
+        {
+            string column = MitaroVisitor.Creater(itemExp, this.dbType, string.Empty).Visit();
+            System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+            bool hasNull = false;
+            foreach (object value in EvaluateCollection(collectionExp))
+            {
+                if (value == null)
+                {
+                    hasNull = true;
+                }
+                else
+                {
+                    string text = FormatInValue(value);
+                    if (seen.Add(text))
+                    {
+                        values.Add(text);
+                    }
+                }
+            }
+
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < values.Count; i += MaxInListSize)
+            {
+                string chunk = string.Join(",", values.Skip(i).Take(MaxInListSize));
+                parts.Add($"{column} {(notEquals ? "Not In" : "In")} ({chunk})");
+            }
+            if (hasNull)
+            {
+                parts.Add($"{column} {(notEquals ? "Is Not Null" : "Is Null")}");
+            }
+
+            if (parts.Count == 0)
+            {
+                // An empty collection contains nothing, so the condition is always false, or
+                // always true when negated.
+                return notEquals ? "1=1" : "1=0";
+            }
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+            return "(" + string.Join(notEquals ? " And " : " Or ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Evaluates the collection side of a Contains as LambdaVisitor evaluates a lambda body:
+        /// wrapped in a parameterless lambda, compiled and invoked.
+        /// </summary>
+        /// <param name="collectionExp">the expression yielding the collection</param>
+        /// <returns>the collection's elements</returns>
+        private IEnumerable EvaluateCollection(Expression collectionExp)
+        {
+            object result;
+            try
+            {
+                result = Expression.Lambda(collectionExp).Compile().DynamicInvoke();
+            }
+            catch (InvalidOperationException)
+            {
+                // Compile rejects a collection that refers to the lambda parameter, such as
+                // x.Tags.Contains("a"), because the parameter is unbound here.
+                throw new MitaroException("collection in Contains must not depend on the lambda parameter");
+            }
+            if (!(result is IEnumerable items))
+            {
+                throw new MitaroException("collection in Contains is null");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes one element of an In list: strings and chars quoted with single quotes doubled,
+        /// bools as 1 or 0, enums by their underlying number and numbers in invariant culture.
+        /// Other types, such as dates and Guids, stop translation with a MitaroException.
+        /// </summary>
+        /// <param name="value">a non-null element</param>
+        /// <returns>the element's SQL text</returns>
+        private string FormatInValue(object value)
+        {
+            switch (value)
+            {
+                case string s:
+                    return "'" + s.Replace("'", "''") + "'";
+                case char c:
+                    return FormatInValue(c.ToString());
+                case bool b:
+                    return b ? "1" : "0";
+                case Enum e:
+                    return ((IFormattable)Convert.ChangeType(e, Enum.GetUnderlyingType(e.GetType()), CultureInfo.InvariantCulture)).ToString(null, CultureInfo.InvariantCulture);
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    throw new MitaroException("unsupported value in Contains list: " + value.GetType().Name);
+            }
         }
     }
 
@@ -310,7 +491,8 @@
         {
             // Not on a member writes a zero comparison, e.g. x => !x.IsDeleted gives
             // "IsDeleted=0"; Not on a call reuses MethodVisitor with notEquals true, so
-            // !x.Name.Contains("a") gives Not Like or CharIndex(...)=0. Not on any other operand
+            // !x.Name.Contains("a") gives Not Like or CharIndex(...)=0, !x.Name.StartsWith("a")
+            // gives Not Like and !ids.Contains(x.Id) gives Not In. Not on any other operand
             // writes nothing.
             if (uaExp.NodeType == ExpressionType.Not)
             {
